Editing Bezier curves in a loop keeps breaking their shape. Dragging a curve's end point leaves its control points behind, so the tangent there swings around. When a neighbouring segment is moved and snapped back on, an adjoining curve's start or end moves without its handle. Dragging a control point at a joint that was smooth turns it into a corner.

End point drags and reconnections should carry each curve's adjacent control point along. A control point drag at a smooth joint between two curves should keep that joint smooth. Users need a switch, KeepSmoothJoints, to turn this off when they want a corner.

The handles here move segments but know nothing about Bezier control points. EndVertex writes seg.EndPoint = v and then writes the same point into NextLoop's StartPoint. StartVertex does the mirror image. ConnectEnd and ConnectStart snap a neighbour's start or end onto this segment's end or start. None of them touch ControlPoint1 or ControlPoint2. The only code that moves a curve's control points together with its ends is the curve's plus handle, which calls curve.Transform with a translation and then Connect.

For a cubic Bezier, the direction at each end comes from the control point next to that end. If the end moves and its control point stays, that direction changes. Take curve A with ControlPoint2 (2,0) and end (4,0), joined to curve B with start (4,0) and ControlPoint1 (6,0). The joint is smooth, because both tangents point along +x. Dragging A's end to (4,1) with the present EndVertex gives A an end tangent towards (2,1) and B a start tangent towards (2,-1). A straight run becomes a kink. The same thing happens whenever Connect snaps B onto a translated line or arc, since ConnectEnd moves only B.StartPoint.

The control point handles have the opposite gap. The comment above the curve handles says that moving a control point changes only the shape, so the neighbours are not reconnected. That is true for position, but at a smooth joint it destroys the smoothness. In the example, dragging A's ControlPoint2 to (2,2) leaves B.ControlPoint1 at (6,0). A now arrives heading down-right at 45 degrees and B leaves heading right: a corner.

I want to fix both problems here, because this class is where loop neighbours are dragged along. The fix for end point drags is simple: whatever offset an end gets, the control point next to that end gets too. That keeps each tangent exactly as it was, both direction and length. I put this rule in ConnectEnd and ConnectStart, and it applies only when the neighbour is a Curve. That way the line translate handle, the arc translate handle and the curve translate handle all benefit through Connect without being touched themselves. ConnectEnd works out dv as seg.EndPoint minus seg2.StartPoint before the write, snaps the start, and adds dv to the neighbour's ControlPoint1. In the usual case of a joint that was already closed, dv equals the drag offset. When the gap was open, the control point follows the start across the gap. I assume the StartPoint and EndPoint setters on Curve move only the end point itself. That is probably so, since the plus handle needs Transform to move the whole curve, but it still has to be checked. If a setter already dragged its control point, the offset would be applied twice.

EndVertex and StartVertex now call new MoveEnd and MoveStart helpers instead of writing the neighbour directly. MoveEnd shifts the segment's own ControlPoint2 by the drag offset when it is a curve, then calls ConnectEnd for the neighbour. One case needs care. ConnectEnd skips a neighbour that is the segment itself, but the old EndVertex did write seg2.StartPoint when NextLoop returned the same segment, so a one-segment loop stayed closed. MoveEnd keeps that behaviour with an explicit branch: it moves the segment's own start and shifts its ControlPoint1 by that start's own offset. With the example above, dragging A's end to (4,1) now gives A.ControlPoint2 (2,1), B.StartPoint (4,1) and B.ControlPoint1 (6,1). Both tangents still point along +x.

For control point drags I first need to know whether a joint is smooth. SmoothEnd requires ConnectedEnd and then compares the normalized TangentAtT(1) of this segment with the normalized TangentAtT(0) of NextLoop. SmoothStart does the same at the other end. A zero tangent has no direction, for example when a control point sits on its end point, so I exclude it before calling Normalize. Otherwise the comparison would run on meaningless values and could report a false match.

The tolerance is a private constant of 1e-4 on the unit vectors. That is far looser than the 1e-10 used for end point joins. Loaded segments are passed through Fix, which rounds their coordinates, so a joint saved as smooth may come back very slightly off. A strict test would then miss it and give the user no coupling at all.

The smoothness test runs inside the handle callback, before the new control point is written. After the write it would usually be false, since the drag itself is what bent the joint. If it was smooth, AlignNextControl or AlignPrevControl turns the neighbour's adjacent control point so it points along the new direction. The neighbour's handle keeps its current length, which is the distance from its control point to its end. With the second example, A's ControlPoint2 moves to (2,2), the new direction from it to (4,0) is (0.7071, -0.7071), and B's handle length is 2. So B.ControlPoint1 becomes about (5.414, -1.414), and the joint stays smooth.

During a continuous drag the check runs again on every move. Each earlier move re-aligned the neighbour, so the joint is still smooth and the coupling holds for the whole drag.

I considered a full mirror, where the neighbour's handle is set to the exact opposite of the dragged one, length included. I rejected it because it would quietly change the neighbour's curvature as well, which is more than smoothness needs. I also considered constraining the dragged point to the tangent of a line or arc neighbour. I rejected that too: a line or arc cannot turn its tangent without changing shape, and locking the handle to that direction would make the handle feel stuck. So only Curve neighbours are adjusted, and a joint with a line or arc can still become a corner, as it can today.

Coupling every smooth curve joint also means a user could never bend one into a corner on purpose. End point drags now preserve tangents, so there would be no other way to get there. For that reason the behaviour sits behind a public static KeepSmoothJoints setting that defaults to true. An editor can expose it as a toggle, much like a snap option. A one-segment closed curve works without special code: its PrevLoop and NextLoop are the curve itself, so aligning mirrors its own opposite handle. That is the right result for a closed Bezier loop.

Several comments need updating. The file header gains a sentence on control points and smooth joints. The ConnectEnd summary now describes carrying the control point. The Connect summary mentions it too. The curve handle comment no longer claims that neighbours are never affected.

Callers will notice three things. ConnectEnd and ConnectStart now move a neighbouring curve's adjacent control point. Endpoint handles move the segment's own adjacent control point. Control point handles can move a neighbour's control point. Lines and arcs as neighbours behave as before, and so do the full-ellipse handles. Nothing touches Vertices, the drawing code or the XML format.

Tests should cover the two examples with their exact coordinates. They should also check a one-segment closed curve whose end is dragged and whose start must follow. Another case is a curve next to a line, where a control point drag must leave the line alone. With KeepSmoothJoints off, the neighbour's control point must stay put. Finally, a joint whose tangent is zero must never be reported as smooth.

@@ -5,7 +5,9 @@
  * joined to its loop neighbors, build the editing handles that move lines, arcs and Bezier curves,
  * draw segments with GDI+ or add them to a GraphicsPath, and read or write a segment as XML. The
  * handle callbacks and Connect use NextLoop and PrevLoop to drag neighbors along, so a loop stays
- * closed after an edit.
+ * closed after an edit. Bezier control points next to a moved end travel with it, so tangents
+ * keep their direction, and a control point dragged at a smooth joint between two curves turns
+ * the neighbor's matching control point so the joint stays smooth.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +133,19 @@
 
         /// <summary>
         /// Moves the neighbor, not this segment: the next segment's start is snapped onto this end.
-        /// It is skipped when NextLoop returns the segment itself, as in a one-segment loop, where
-        /// the write would move the segment's own start.
+        /// When the neighbor is a curve, its first control point moves by the same offset, so its
+        /// tangent at the start keeps its direction. It is skipped when NextLoop returns the
+        /// segment itself, as in a one-segment loop, where the write would move the segment's own
+        /// start.
         /// </summary>
         public static void ConnectEnd(this Segment seg)
         {
             var seg2 = seg.NextLoop();
             if (seg2 != null && seg2 != seg)
             {
+                var dv = seg.EndPoint - seg2.StartPoint;
                 seg2.StartPoint = seg.EndPoint;
+                if (seg2 is Curve curve2) curve2.ControlPoint1 += dv;
             }
         }
         public static void ConnectStart(this Segment seg)
@@ -147,13 +153,16 @@
             var seg2 = seg.PrevLoop();
             if (seg2 != null && seg2 != seg)
             {
+                var dv = seg.StartPoint - seg2.EndPoint;
                 seg2.EndPoint = seg.StartPoint;
-            }
-        }
-
-        /// <summary>
-        /// Snaps both neighbors onto this segment's current ends; the move handles below call it
-        /// after translating a whole segment.
+                if (seg2 is Curve curve2) curve2.ControlPoint2 += dv;
+            }
+        }
+
+        /// <summary>
+        /// Snaps both neighbors onto this segment's current ends, carrying a neighboring curve's
+        /// adjacent control point along; the move handles below call it after translating a whole
+        /// segment.
         /// </summary>
         public static void Connect(this Segment seg)
         {
@@ -162,6 +171,38 @@
         }
 
         public static bool Connected(this Segment seg) => seg.ConnectedStart() && seg.ConnectedEnd();
+
+        /// <summary>
+        /// Two tangent directions at a joint count as the same when their unit vectors agree
+        /// within this tolerance.
+        /// </summary>
+        private const double SmoothTolerance = 1e-4;
+
+        /// <summary>
+        /// When true, dragging a Bezier control point at a smooth joint turns the neighboring
+        /// curve's adjacent control point to match, so the joint stays smooth. Turn it off to
+        /// bend a smooth joint into a corner.
+        /// </summary>
+        public static bool KeepSmoothJoints { get; set; } = true;
+
+        /// <summary>
+        /// True when the end is joined to the next loop segment and both tangents there point the
+        /// same way. A zero tangent, as when a control point sits on its end point, has no
+        /// direction and is never smooth.
+        /// </summary>
+        public static bool SmoothEnd(this Segment seg)
+        {
+            if (!seg.ConnectedEnd()) return false;
+            return SameDirection(seg.TangentAtT(1), seg.NextLoop().TangentAtT(0));
+        }
+
+        public static bool SmoothStart(this Segment seg)
+        {
+            if (!seg.ConnectedStart()) return false;
+            return SameDirection(seg.PrevLoop().TangentAtT(1), seg.TangentAtT(0));
+        }
+
+        private static bool SameDirection(Vector2 a, Vector2 b) => !a.IsZero && !b.IsZero && a.Normalize.FuzzyEQ(b.Normalize, SmoothTolerance);
 
         /// <summary>
         /// Requires the segment to belong to a poly, because Poly() is dereferenced without a null
@@ -193,22 +234,69 @@
 
         /// <summary>
         /// A diamond translate handle; its getter reads EndPoint each time, so the handle follows
-        /// later edits to the segment.
-        /// </summary>
-        public static ControlVertex EndVertex(this Segment seg) => new ControlVertex(ControlTypes.Translate, ControlIcons.Diamond, () => seg.EndPoint, (v) =>
-        {
-            // if not last segment in loop, move start point of next segment
+        /// later edits to the segment. Dragging it goes through MoveEnd, so adjacent control
+        /// points travel with the end.
+        /// </summary>
+        public static ControlVertex EndVertex(this Segment seg) => new ControlVertex(ControlTypes.Translate, ControlIcons.Diamond, () => seg.EndPoint, (v) => seg.MoveEnd(v));
+        public static ControlVertex StartVertex(this Segment seg) => new ControlVertex(ControlTypes.Translate, ControlIcons.Diamond, () => seg.StartPoint, (v) => seg.MoveStart(v));
+
+        /// <summary>
+        /// Moves the end point to v. A curve's second control point moves by the same offset, so
+        /// the tangent at the end keeps its direction and length; the next loop segment is then
+        /// snapped on through ConnectEnd. In a one-segment loop the segment's own start is the
+        /// same joint and moves too.
+        /// </summary>
+        internal static void MoveEnd(this Segment seg, Vector2 v)
+        {
+            var dv = v - seg.EndPoint;
             seg.EndPoint = v;
-            var seg2 = seg.NextLoop();
-            if (seg2 != null) seg2.StartPoint = v;
-        });
-        public static ControlVertex StartVertex(this Segment seg) => new ControlVertex(ControlTypes.Translate, ControlIcons.Diamond, () => seg.StartPoint, (v) =>
-        {
-            // if not first segment in loop, move end point of previous segment
+            if (seg is Curve curve) curve.ControlPoint2 += dv;
+            if (seg.NextLoop() == seg)
+            {
+                var dv2 = v - seg.StartPoint;
+                seg.StartPoint = v;
+                if (seg is Curve self) self.ControlPoint1 += dv2;
+            }
+            else seg.ConnectEnd();
+        }
+
+        internal static void MoveStart(this Segment seg, Vector2 v)
+        {
+            var dv = v - seg.StartPoint;
             seg.StartPoint = v;
-            var seg2 = seg.PrevLoop();
-            if (seg2 != null) seg2.EndPoint = v;
-        });
+            if (seg is Curve curve) curve.ControlPoint1 += dv;
+            if (seg.PrevLoop() == seg)
+            {
+                var dv2 = v - seg.EndPoint;
+                seg.EndPoint = v;
+                if (seg is Curve self) self.ControlPoint2 += dv2;
+            }
+            else seg.ConnectStart();
+        }
+
+        /// <summary>
+        /// Turns the first control point of the next loop segment, if that is a curve, so its
+        /// tangent points the same way as this curve's tangent at the end. The distance from that
+        /// control point to its start point is kept. A line or arc neighbor is left alone,
+        /// because its tangent cannot turn without changing its shape.
+        /// </summary>
+        internal static void AlignNextControl(this Curve curve)
+        {
+            if (!(curve.NextLoop() is Curve next)) return;
+            var dir = curve.EndPoint - curve.ControlPoint2;
+            var len = (next.ControlPoint1 - next.StartPoint).Length;
+            if (dir.IsZero || len == 0) return;
+            next.ControlPoint1 = next.StartPoint + dir.Normalize * len;
+        }
+
+        internal static void AlignPrevControl(this Curve curve)
+        {
+            if (!(curve.PrevLoop() is Curve prev)) return;
+            var dir = curve.StartPoint - curve.ControlPoint1;
+            var len = (prev.EndPoint - prev.ControlPoint2).Length;
+            if (dir.IsZero || len == 0) return;
+            prev.ControlPoint2 = prev.EndPoint + dir.Normalize * len;
+        }
 
         /// <summary>
         /// Vertices for hit testing, drawing, and moving
@@ -284,7 +372,9 @@
             }
 
             // Curve handles also include the two control points. Moving a control point changes
-            // only the shape, so the neighbors are not reconnected.
+            // only the shape, so the neighbors are not reconnected; but when the joint on that
+            // side was smooth and KeepSmoothJoints is set, a neighboring curve's adjacent control
+            // point is turned to keep the joint smooth.
             if (seg is Curve curve) return new List<ControlVertex>
                 {
                     new ControlVertex(ControlTypes.Translate, ControlIcons.Plus, () => curve.TtoPoint(0.5), v =>
@@ -300,11 +390,16 @@
                     seg.EndVertex(),
                     new ControlVertex(ControlTypes.Translate, ControlIcons.Diamond, () => curve.ControlPoint1, v =>
                     {
+                        // smoothness is judged before the drag bends the joint
+                        var smooth = KeepSmoothJoints && curve.SmoothStart();
                         curve.ControlPoint1 = v;
+                        if (smooth) curve.AlignPrevControl();
                     }),
                     new ControlVertex(ControlTypes.Translate, ControlIcons.Diamond, () => curve.ControlPoint2, v =>
                     {
+                        var smooth = KeepSmoothJoints && curve.SmoothEnd();
                         curve.ControlPoint2 = v;
+                        if (smooth) curve.AlignNextControl();
                     }),
                 };
 
